The login reply carries a list of servers and the id of the last connected one, and a later refresh reply carries the same kind of list. Nothing ties these together. Client code has to search for the entry behind an id, decide for itself whether a server is full although a zero maximum may only be a missing value, and move refreshed entries into the login reply by hand. We want the messages to answer these questions directly and to let the login reply take over a refreshed list. What goes over the wire, and existing use of the messages, must stay as is.

The login reply already holds everything a server selection needs: listServer has the entries, and nLastConnectedServerId says which one the account used last. The link between the two is only a matching number, though. ResAuthentication exposes the id as a plain uint and the list as a plain List, so whoever wants the actual entry has to write the loop. ResServerListRefresh has the same shape with only the list, so the same loop is needed there too.

The part that is easy to get wrong is zero. The summary on ServerInfo states that absent numbers stay zero after a read and that a consumer cannot tell a missing user count from a zero one. That warning leaves every consumer to pick its own interpretation. A hand-written fullness check of the form current >= maximum calls a server full when both counts are absent, because 0 >= 0 holds. A hand-written id search can in the same way match an entry whose id never arrived against a last connected id that never arrived either.

I want that interpretation in one place, next to the fields it concerns. IsFull on ServerInfo returns true only when nMaxUserCnt is non-zero and nCurrentUserCnt has reached it. With 500 users and a maximum of 500 it gives true, with 499 it gives false, and with 0 and 0 it gives false because no limit is known. Today the message offers only the two raw numbers for all three cases. I use a comparison and not a count of free places, because the counts are unsigned and a server that is over its maximum would wrap around to a huge number in a subtraction.

FindById follows the same thinking. It returns the first entry with the given id and null when there is none, and it answers null straight away for id zero. Suppose the list holds ids 1, 2 and 3 and nLastConnectedServerId is 2: FindLastConnectedServer returns the second entry. If the id is 0, which is what I expect for an account that has never connected, the result is null, even if some entry lacks its own id. The assumption behind this is that no real server is numbered zero. That is probably so, but it still has to be checked against the server configuration.

The search lives as a static method on ServerInfo because both replies need it and neither is a natural owner for the other. Each reply then gets a short FindServer that passes its own list. A common base class for the two replies would also remove the repetition, but inheritance in protobuf-net contracts brings its own rules about sub-types, and I do not want to go near the wire layout for a lookup. Extension methods on List would work as well, but they would offer themselves on any list of these entries and are harder to find from the message itself.

For the refresh, the constraint is that listServer is get-only and protobuf-net appends decoded entries to the one instance behind it. A caller therefore cannot assign a new list; it has to clear and refill the existing one. ApplyRefresh does exactly that on ResAuthentication. Keeping the instance has a benefit of its own: anyone who took a reference to the list earlier sees the refreshed entries without fetching it again. The method reads the list from the refresh reply before it clears its own, so passing null fails before anything is lost.

I considered merging by id, so that existing entry objects survive and only their values change. That would need a copy of every field plus the unknown fields kept in the extension object, and two entries that share an id, or both lack one, would collapse onto a single object. Swapping the entries is simpler and keeps the order the server sent. The consequence is that an entry object picked before the refresh keeps its old values, so a screen that remembers a selection should remember the id and look it up again. I know the client has a server change panel that keeps a selected entry of its own NetData type, so it is probably unaffected.

Some cases follow from treating the refresh as the whole truth. If the list was 1, 2, 3 with last connected id 2, and the refresh brings 1, 3 and 4, then FindLastConnectedServer gives null afterwards, which is right because that server is no longer offered. An empty refresh leaves an empty list. Since an empty list puts nothing on the wire, the reader cannot distinguish "no servers" from "nothing sent", and I take it literally. Calling ApplyRefresh while someone loops over the same list invalidates that loop, as any change to a List does.

None of this may alter the messages themselves. The new members are methods without ProtoMember, so protobuf-net has no reason to serialise them, and the tags stay untouched. The one effect on output is intended: a login reply that is written again after ApplyRefresh carries the refreshed entries. The game server creates ResServerListRefresh with no arguments, and that keeps working because I introduce no constructor. The opening comment should mention that the methods stay off the wire, and the summaries on ServerInfo and on the list should point to the new behaviour.

A test should pin the zero rules first: no known maximum is not full, at the maximum and above it is full, and id zero finds nothing even when an entry has id zero. Next comes the refresh: the list reference obtained before the call is the same one afterwards, it holds the new entries in the order they were sent, and a vanished last connected server gives null. A final check should serialise a filled login reply and compare the bytes with those written before this work, so that any accidental change to the contract shows up at once.

@@ -4,7 +4,8 @@
  * ReqServerListRefresh and ResServerListRefresh fetch that same kind of list again later. Fields
  * are identified on the wire by their ProtoMember numbers, not their property names, so both sides
  * must agree on those numbers. Every class implements IExtensible, so fields it does not declare
- * survive a read and are written back out.
+ * survive a read and are written back out. The lookup and refresh methods carry no ProtoMember,
+ * so they never reach the wire.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -13,7 +14,8 @@
     /// <summary>
     /// One entry in the server lists of both ResAuthentication and ResServerListRefresh. After a
     /// read, absent strings stay null and absent numbers stay zero, so a consumer cannot tell a
-    /// missing user count from a zero one.
+    /// missing user count from a zero one. IsFull and FindById therefore treat a zero maximum and a
+    /// zero id as not known.
     /// </summary>
     [global::System.Serializable, ProtoContract(Name = @"ServerInfo")]
     public class ServerInfo : IExtensible
@@ -33,6 +35,27 @@
         [ProtoMember(8, Name = @"strData")] public string strData { get; set; }
         [ProtoMember(9, Name = @"isCheck")] public bool isCheck { get; set; }
         [ProtoMember(10, Name = @"strCheckMessage")] public string strCheckMessage { get; set; }
+        /// <summary>
+        /// True when the current user count has reached the maximum. A zero maximum may just be an
+        /// absent field, so it counts as no known limit and never as full.
+        /// </summary>
+        public bool IsFull()
+        {
+            return nMaxUserCnt != 0 && nCurrentUserCnt >= nMaxUserCnt;
+        }
+        /// <summary>
+        /// Returns the first entry with the given nId, or null when the list has none. Zero is what
+        /// an absent nId reads as, so it names no server and always gives null.
+        /// </summary>
+        public static ServerInfo FindById(List<ServerInfo> servers, uint serverId)
+        {
+            if (serverId == 0) return null;
+            foreach (ServerInfo server in servers)
+            {
+                if (server.nId == serverId) return server;
+            }
+            return null;
+        }
         /// <summary>
         /// Holds any fields read from the wire whose numbers this class does not declare.
         /// Extensible.GetExtensionObject creates it lazily, only when createIfMissing is true, so
@@ -68,6 +91,7 @@
         /// <summary>
         /// The list is get-only, so protobuf-net appends decoded entries to this one instance. A
         /// fresh message starts with an empty list, and an empty list puts nothing on the wire.
+        /// ApplyRefresh keeps this instance and swaps its entries, so a held reference stays current.
         /// </summary>
         private readonly List<darkload_auth_info.ServerInfo> _listServer = new List<darkload_auth_info.ServerInfo>();
         [ProtoMember(6, Name = @"listServer")] public List<darkload_auth_info.ServerInfo> listServer { get { return _listServer; } }
@@ -75,6 +99,26 @@
         [ProtoMember(8, Name = @"strAuthKey")] public string strAuthKey { get; set; }
         [ProtoMember(9, Name = @"nLastConnectedServerId")] public uint nLastConnectedServerId { get; set; }
         [ProtoMember(10, Name = @"strSeed")] public string strSeed { get; set; }
+        /// <summary>
+        /// Returns the entry of listServer with the given id, or null when it is not listed.
+        /// </summary>
+        public darkload_auth_info.ServerInfo FindServer(uint serverId) { return darkload_auth_info.ServerInfo.FindById(_listServer, serverId); }
+        /// <summary>
+        /// Returns the entry nLastConnectedServerId refers to. Null when the id is zero or absent,
+        /// and when that server is no longer in the list.
+        /// </summary>
+        public darkload_auth_info.ServerInfo FindLastConnectedServer() { return FindServer(nLastConnectedServerId); }
+        /// <summary>
+        /// Replaces the entries of listServer with those of a later refresh, in the order they were
+        /// sent. An empty refresh empties the list. Entries taken from the list before the call keep
+        /// their old values, so look them up again by id.
+        /// </summary>
+        public void ApplyRefresh(ResServerListRefresh refresh)
+        {
+            List<darkload_auth_info.ServerInfo> refreshed = refresh.listServer;
+            _listServer.Clear();
+            _listServer.AddRange(refreshed);
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
@@ -91,6 +135,10 @@
     {
         private readonly List<darkload_auth_info.ServerInfo> _listServer = new List<darkload_auth_info.ServerInfo>();
         [ProtoMember(1, Name = @"listServer")] public List<darkload_auth_info.ServerInfo> listServer { get { return _listServer; } }
+        /// <summary>
+        /// Returns the refreshed entry with the given id, or null when it is not listed.
+        /// </summary>
+        public darkload_auth_info.ServerInfo FindServer(uint serverId) { return darkload_auth_info.ServerInfo.FindById(_listServer, serverId); }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
